Horn messages are shown strictly in arrival order. A player who sends a horn while many broadcasts are already waiting sees their own message only after all of them. The queue also grows without limit during a busy stretch. The model already has a ranking of own messages first, then the current server, but nothing uses it. Waiting messages should be shown by that ranking, with arrival order breaking ties. The number of waiting messages should be capped, dropping the lowest-ranked and oldest ones first. Both behaviours should be adjustable at runtime, and turning the ranking off should restore plain arrival order.

Today every horn goes onto `m_kMsgList` with a plain `Add`, both the player's own message in the `SendHornInfo` success callback and each parsed entry in `AddHornInfo`. `GetNextHorn` works from the front. It removes entries whose `m_bIsShow` is already true until it reaches the first unshown one, then flags that one and returns it. Display order is therefore pure arrival order. `SortMsg` spells out a preference of own nickname first, then `CurServerName`, but nothing in the class calls it. Its ordering is never applied.

That produces two user-facing weaknesses. The first is latency for the player's own message. With a backlog of received broadcasts, a horn the player just paid an item for waits behind all of them. The second is unbounded growth. `AddHornInfo` appends whole batches and nothing ever drops an unshown entry. If broadcasts arrive faster than the display consumes them, the list only grows, and so does the delay before anything new appears.

For the ordering I want to reuse `SortMsg` as it stands rather than write a second ranking. I cannot simply call `m_kMsgList.Sort(SortMsg)`, because `List.Sort` is not stable. Equal-ranked entries would be shuffled and arrival order lost among, say, two messages from other servers. Sorting on every add would also reorder entries the display has already flagged. Instead `GetNextHorn` does a linear scan over the unshown entries. It keeps the first entry as the best candidate and replaces it only when a later entry compares strictly less. Ties therefore go to the earlier arrival, and the stable behaviour comes from the scan itself.

Picking from the middle changes the pruning rule. Under the old loop, shown entries could only sit at the front, because the returned entry was always the first unshown one. Once a later entry can be picked, a shown entry can sit behind unshown ones. So `GetNextHorn` now removes every shown entry with `RemoveAll` before it picks. After that the list holds only unshown entries, and the scan needs no skip logic. The entry the display is currently holding is flagged shown, so it gets pruned on the next call. That already happened before whenever it sat at the front. `FinishHorn` removes by reference behind a `Contains` check, so it stays harmless when the entry is already gone.

A concrete case: the list holds A, a message from another server, then B, the player's own message, both unshown. Today `GetNextHorn` returns A and B waits. With the new scan, `SortMsg(B, A)` is -1 because B's player matches `Nickname` and A's does not, so B is returned and A stays queued for the next call. With the old `[shown, shown, new]` example, both shown entries are removed and the third is returned, the same as before.

For the cap I add a private limit defaulting to a public constant of 50 and a trimming pass. The pass runs after the own-message `Add` in `SendHornInfo` and once after the whole batch loop in `AddHornInfo`. The pass counts unshown entries only. Shown entries are either on screen or about to be pruned, and they should neither count against the limit nor be dropped from under the display. While the unshown count exceeds the limit, it picks the first unshown entry as the victim and replaces it only when a later unshown entry compares strictly greater, meaning lower priority. Among equals the oldest is dropped. Each removal lowers the count by one, and the loop stops early if nothing droppable is found.

Example for the cap: with a limit of 2 and the pending entries X from another server and Y from the current server, Z from another server arrives. The count is 3, above 2. The scan starts with X. `SortMsg(Y, X)` is -1, not greater, so X stays the candidate. `SortMsg(Z, X)` is 0, not greater, so X is still the candidate. X is dropped, leaving Y and Z. Today all three would stay. A freshly sent own message outranks every received one, so it is never the victim while other messages are pending. If every pending entry is the player's own, the oldest of those goes.

I trim after the batch in `AddHornInfo` rather than after each entry. The result is the same, since the victim choice depends only on the final set, and the pass runs once per batch. `Horn_Update` still fires once per batch and once per successful send, exactly where it fires today.

On configuration, the option should be adjustable by whoever owns the display, so I expose a `MaxPendingCount` property and a `PriorityEnabled` property. A limit of 0 or less means unlimited, which gives a way back to today's never-drop behaviour. Setting the limit trims immediately, so lowering it at runtime takes effect without waiting for the next arrival. Both decisions go through a small `ComparePriority` wrapper that returns `SortMsg` when priority is enabled and 0 otherwise. With priority off, `GetNextHorn` returns the first unshown entry, which is arrival order, and trimming drops the oldest unshown entry. That matches what a plain FIFO with a cap would do.

I considered reading the cap from `HornConfig` next to `cd` and `wordLimit`. That would need a new column in the config table, which is data the game ships and other tools may depend on. A code-side default with a property keeps the change inside this class. A config-driven value can be fed through the property later.

The callers keep working unchanged. `MainView_HornInfo` calls `GetNextHorn`, reads `m_Content`, and later calls `FinishHorn`. It still gets a flagged `HornInfo` or null on an empty list. `UserInfoNet` still passes an `ErlArray` to `AddHornInfo`, and `HornWindow` still calls `SendHornInfo` with the same arguments and callback. `Dispose` still clears the list. The options are left as set, which is reasonable for a singleton whose settings are not per-session data.

Comments need to follow. The file header has to say that the next entry is chosen by priority and that the backlog is capped. The summary on `m_kMsgList` no longer holds, since pruning is not limited to entries ahead of the first unshown one. The summary on `SortMsg` should say it now drives both picking and dropping. The loop comment in `GetNextHorn` is rewritten around the new prune-then-pick steps.

A test should pin down several cases. An own message queued after a foreign one is returned first. Two equal-ranked entries come out in arrival order. A shown entry sitting behind the picked one is pruned on the next call. Exceeding the cap drops the oldest lowest-ranked unshown entry and never a shown one. A cap of 0 keeps everything. With priority disabled, output is pure arrival order and trimming removes the oldest.

@@ -3,7 +3,9 @@
  * clean-up, and sent or received messages wait in one shared queue. Init must run first, because
  * the cooldown and word limit come from HornConfig entry 1. SendHornInfo and AddHornInfo append to
  * the queue and raise Horn_Update. A display side then calls GetNextHorn to take the next unshown
- * entry and FinishHorn to drop one.
+ * entry and FinishHorn to drop one. The next entry is chosen by priority (the player's own
+ * messages, then the current server, then arrival order), and the number of unshown entries is
+ * capped by MaxPendingCount; both can be adjusted at runtime.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,43 @@
     }
 
     /// <summary>
-    /// The queue is kept in arrival order. Entries already marked as shown are pruned by
-    /// GetNextHorn.
+    /// The queue is kept in arrival order. GetNextHorn prunes every entry already marked as shown
+    /// and picks the next one by priority, so arrival order only breaks ties.
     /// </summary>
     List<HornInfo> m_kMsgList = new List<HornInfo>();
+
+    /// <summary>
+    /// 默认最多保留的未播放喇叭数量
+    /// </summary>
+    public const int DEFAULT_MAX_PENDING = 50;
+
+    /// <summary>
+    /// The most unshown entries kept in the queue. When an arrival pushes the count past it, the
+    /// lowest-priority, oldest unshown entries are dropped. A value of 0 or less keeps everything.
+    /// </summary>
+    int m_nMaxPending = DEFAULT_MAX_PENDING;
+
+    /// <summary>
+    /// When true, GetNextHorn shows the player's own messages first, then messages from the
+    /// current server. When false, entries are shown and dropped in arrival order.
+    /// </summary>
+    bool m_bPriorityEnabled = true;
+
+    public int MaxPendingCount
+    {
+        get { return m_nMaxPending; }
+        set
+        {
+            m_nMaxPending = value;
+            TrimPendingHorns();
+        }
+    }
+
+    public bool PriorityEnabled
+    {
+        get { return m_bPriorityEnabled; }
+        set { m_bPriorityEnabled = value; }
+    }
 
     /// <summary>
     /// This holds the Unix time of the last successful send. It starts at 0, so the first send
@@ -105,6 +140,8 @@
             kGetInfo.m_strServer = CommonModel.Inst.CurServerName;
             kGetInfo.m_bIsShow = false;
             m_kMsgList.Add(kGetInfo);
+            // An own message outranks received ones, so trimming drops others before it.
+            TrimPendingHorns();
             m_nLastSendTime = TimeKit.GetNowUnixTime();
 
             if (back != null)
@@ -122,7 +159,7 @@
     public void AddHornInfo(ErlArray array)
     {
         // Each element is a sub-array parsed as server, name and content. All of them are appended
-        // in order, and one Horn_Update is raised for the whole batch.
+        // in order, the backlog is trimmed once for the whole batch, and one Horn_Update is raised.
         int nCount = array.Value.Length;
         for (int i = 0; i < nCount; i++)
         {
@@ -130,6 +167,7 @@
             HornInfo kHornInfo = ParseHornInfo(kHornValue);
             m_kMsgList.Add(kHornInfo);
         }
+        TrimPendingHorns();
         YKApplication.Instance.GlobalEvent.DispatchEvent(eName.Horn_Update);
     }
 
@@ -152,8 +190,18 @@
     }
 
     /// <summary>
+    /// 按优先级比较两条喇叭, 关闭优先级时全部视为相同
+    /// </summary>
+    int ComparePriority(HornInfo info1, HornInfo info2)
+    {
+        if (m_bPriorityEnabled == false)
+            return 0;
+        return SortMsg(info1, info2);
+    }
+
+    /// <summary>
     /// This comparison puts the player's own messages first, then messages from the current server.
-    /// Any other pair compares equal.
+    /// Any other pair compares equal. GetNextHorn uses it to pick and TrimPendingHorns to drop.
     /// </summary>
     int SortMsg(HornInfo info1, HornInfo info2)
     {
@@ -190,22 +238,65 @@
 
     public HornInfo GetNextHorn()
     {
-        int index = 0;
-        // The loop works from the front. The first unshown entry is flagged and returned but stays
-        // in the list. Shown entries ahead of it are removed, so the index stays 0 after each
-        // removal. Example: [shown, shown, new] removes two and returns the third. An empty list
-        // returns null.
-        while (index < m_kMsgList.Count)
-        {
-            if (m_kMsgList[index].m_bIsShow == false)
+        // Shown entries are pruned first, wherever they sit, because a prioritised pick can leave
+        // shown entries behind unshown ones. Example: [shown, shown, new] removes two and returns
+        // the third. An empty list returns null.
+        m_kMsgList.RemoveAll(info => info.m_bIsShow);
+        if (m_kMsgList.Count == 0)
+            return null;
+        // The first entry wins unless a later one ranks strictly higher, so equal priorities keep
+        // arrival order. The picked entry is flagged and returned but stays in the list. Example:
+        // [other server, own] returns the own message while the other one keeps waiting.
+        HornInfo kBest = m_kMsgList[0];
+        for (int i = 1; i < m_kMsgList.Count; i++)
+        {
+            if (ComparePriority(m_kMsgList[i], kBest) < 0)
+                kBest = m_kMsgList[i];
+        }
+        kBest.m_bIsShow = true;
+        return kBest;
+    }
+
+    /// <summary>
+    /// 获取未播放的喇叭数量
+    /// </summary>
+    public int GetPendingHornCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_kMsgList.Count; i++)
+        {
+            if (m_kMsgList[i].m_bIsShow == false)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// 超出上限时丢弃优先级最低的旧喇叭
+    /// </summary>
+    void TrimPendingHorns()
+    {
+        if (m_nMaxPending <= 0)
+            return;
+        int nPending = GetPendingHornCount();
+        while (nPending > m_nMaxPending)
+        {
+            // The first unshown entry is the candidate unless a later one ranks strictly lower,
+            // so among equals the oldest goes. Shown entries are left for GetNextHorn and
+            // FinishHorn.
+            int nDrop = -1;
+            for (int i = 0; i < m_kMsgList.Count; i++)
             {
-                m_kMsgList[index].m_bIsShow = true;
-                return m_kMsgList[index];
+                if (m_kMsgList[i].m_bIsShow)
+                    continue;
+                if (nDrop < 0 || ComparePriority(m_kMsgList[i], m_kMsgList[nDrop]) > 0)
+                    nDrop = i;
             }
-            else
-                m_kMsgList.RemoveAt(index);
-        }
-        return null;
+            if (nDrop < 0)
+                break;
+            m_kMsgList.RemoveAt(nDrop);
+            nPending--;
+        }
     }
 
     /// <summary>
